In the level-up window, a player who has put several points into different stats and changes their mind can only take them back one minus click at a time. Please give the window a way to drop all pending upgrades in one press while it stays open. Afterwards gold, level and every stat row should match the state with nothing pending. The control should be usable only when there is something to take back. It has to be optional: window prefabs that do not have it, including the respec variant, must keep working exactly as they do now.

The only way to take back a pending point at present is OnMinusClicked, which passes one stat to DownStat and then redraws gold, level and rows. That suits a single misclick but not a change of plan. The window listens to an accept button and a close button, and neither means "start over but stay here". OnStart calls Reset on the service, so closing and reopening probably gives a clean slate, but that is a roundabout way to undo a few clicks.

Suppose the player has added three points to Strength and two to Vitality. Today that takes five presses of minus across two rows, with a full redraw after each. With the new control it takes one press: the handler calls DownStat three times for Strength and twice for Vitality, assuming each call takes back one point, and then redraws once. Agility and Intelligence have nothing pending, so their loops should end before the first call.

The tempting shortcut is to call the service's Reset from the new handler, as OnStart does. I prefer not to. I would first have to check what the service reports for a stat straight after Reset, and whether the rows would then repaint with their starting numbers or keep the raised ones. There is also the respec window, which derives from this one and has its own OnCloseClicked, so a blunt Reset may not mean the same thing there. Stepping down through DownStat reaches exactly the state the player could reach by hand, using a path the window already relies on.

The loop asks StatCanBeDecreased before every step, so the service keeps deciding how far a stat may fall, and the window needs no count of pending points of its own. The loop does depend on that answer turning false once the pending points are gone. That should hold, since the method exists to say whether a point can still be taken back, but it is the one assumption I would confirm in the service. I also expect the order in which stats are lowered not to matter, because every pending point is returned by the end.

Whether the button is usable should follow the same rule as the action. I enable it when at least one primary stat can be decreased, so it can never be pressed with nothing to do, and it goes dead as soon as the last point is returned. Comparing SpentGold with zero would be another option, but the respec window overrides RefreshGold and RefreshAcceptButton, which suggests that gold is not its measure of pending work. Asking about the stats themselves avoids that question.

The refresh belongs in RefreshStats, next to the accept button's, because plus, minus and the new handler all end there. Keeping it in its own method also means that the respec window's override of RefreshAcceptButton does not bypass it.

The button is a public field filled in from the Inspector, and existing prefabs will have it empty. Each use therefore checks for null: when adding the listener, when removing it and when refreshing. Without those checks an unassigned field would throw as soon as the window opens. With them, a prefab that lacks the button behaves as it does now. The respec window also has its own OnStart, so before anyone places the button there, it needs checking that the base version still runs and attaches the listener.

Tests should cover a mixed set of pending points, such as the Strength and Vitality case, and pin down that after one press no primary stat can be decreased, the gold and level texts are back to their opening values, and the button is no longer interactable. A second case should raise one stat by one point and lower it with minus, expecting the button to become enabled and then disabled. A third should open the window with the field unassigned, click plus and minus, and close it without an exception.

@@ -33,6 +33,10 @@
         public Image Hint;
         public TextMeshProUGUI AcceptText;
         public Button CloseButton;
+        /// <summary>
+        /// Optional: takes back all pending upgrades at once. Prefabs without it leave it empty.
+        /// </summary>
+        public Button ResetButton;
         public TextMeshProUGUI CurrentLevelText;
         public TextMeshProUGUI NewLevelText;
         public TextMeshProUGUI CurrentGoldText;
@@ -99,12 +103,20 @@
             _sounds.SoundUI.Play(GeneralSoundClip.OpenedLevelUpWindow);
             AcceptButton.onClick.AddListener(OnAcceptClicked);
             CloseButton.onClick.AddListener(OnCloseClicked);
+            if (ResetButton != null)
+            {
+                ResetButton.onClick.AddListener(OnResetClicked);
+            }
         }
 
         protected override void OnDestroying()
         {
             AcceptButton.onClick.RemoveListener(OnAcceptClicked);
             CloseButton.onClick.RemoveListener(OnCloseClicked);
+            if (ResetButton != null)
+            {
+                ResetButton.onClick.RemoveListener(OnResetClicked);
+            }
         }
 
         private void SetupStats()
@@ -154,6 +166,19 @@
             RefreshPrimaryStats();
             RefreshDependingStats();
             RefreshAcceptButton();
+            RefreshResetButton();
+        }
+
+        private void RefreshResetButton()
+        {
+            if (ResetButton == null)
+            {
+                return;
+            }
+
+            // Usable only while at least one primary stat has a pending point to take back.
+            ResetButton.interactable = _primaryStats.Any(x =>
+                _levelUpService.StatCanBeDecreased(x.StatId));
         }
 
         protected virtual void RefreshAcceptButton()
@@ -295,6 +320,23 @@
             RefreshStats();
         }
 
+        private void OnResetClicked()
+        {
+            // Steps every stat down the same way the minus button does, so the service decides
+            // where to stop; the texts are redrawn once at the end.
+            foreach (var primaryStat in _primaryStats)
+            {
+                while (_levelUpService.StatCanBeDecreased(primaryStat.StatId))
+                {
+                    _levelUpService.DownStat(primaryStat.StatId);
+                }
+            }
+
+            RefreshGold();
+            RefreshLevel();
+            RefreshStats();
+        }
+
         private void OnHover(bool on, StatsMain statId)
         {
             // Clearing other highlighted rows first leaves only the hovered stat's dependents lit.
